Feeding the fish leaves their swimming in a broken state. While a fish is held still by the food, its patrol or flight timer keeps running. The timer can run out mid-meal, or soon after the food is released, and the fish then turns and heads back while it is still partway across the tank. After release, a fish that turned to face the food also keeps that facing and can swim backwards until its next turn. Eating should really suspend a fish's movement, and on release each fish should face its direction of travel again.

Today a fish's movement is carried by two things that are meant to stay in step. One is a LeanTween moveX started in Cammina or Scappa. The other is a coroutine that waits with WaitForSeconds for the same duration and then turns the fish and chains the next leg. The comment in Cammina says the wait matches the tween length so the turn happens on arrival. That only holds while the tween runs without interruption.

Mangia breaks that assumption. Every frame the food is held, each fish within 2 units of the food on x goes through Mangia, which flips the fish's scale toward the food and calls LeanTween.pause. The tween stops, but WaitForSeconds in Cammina or Scappa keeps counting real game time. When the food is released, Update calls LeanTween.resume on every fish, and the tween picks up where it stopped. The coroutine, however, has already used up part or all of its wait on time when the fish was not moving.

Here is a concrete case. With velocitaPesci at 8 for a fish, a leg starts at t = 0. The fish eats from t = 2 to t = 7, and the food is released at t = 7. Its tween has then run only 2 seconds. At t = 8 the coroutine's wait ends after the tween has run only 3 of its 8 seconds. Cammina calls CambiaScala, cancels the tween and starts the leg back toward the other side. The fish turns around somewhere in the middle of the tank. A long enough meal can make this happen while the fish is still eating. Then the new leg starts unpaused, and the fish only stops again on a later frame if Mangia catches it again.

The facing is the second half of the same problem. A fish moving toward positive x carries a negative x-scale sign, because direction d means sign -d. Suppose it sits at x = 1 and the food is at x = 0. Mangia sees the fish at or right of the food and calls CambiaScala with 1, so the fish faces negative x. On release the resumed tween still carries it toward positive x, now with sign 1, so it swims backwards until the next turn. Nothing in the release loop puts the scale back.

Both halves have the same cause. The code has no notion that a fish is eating, and no record of which way the fish is really travelling. So I want two pieces of per-fish state in parallel arrays sized from pesci, like the existing ones. The first is an eating flag. Mangia sets it. Update's release loop clears it, and so does Scappa when it cancels the tween. The second is the direction of the current leg or flight, -1 or 1. Cammina writes it from its direzione argument, and Scappa writes it from the limit it flees to.

With the eating flag in place, I replace the WaitForSeconds in Cammina and Scappa with a loop. The loop adds Time.deltaTime to an elapsed total only on frames when the fish is not eating, and yields null each frame until the total reaches the duration. WaitForSeconds also uses scaled time, so the duration keeps the same meaning. The only difference is that paused frames no longer count. Under the new code, the earlier example counts 2 seconds before the meal, stands still from t = 2 to t = 7, and reaches 8 at t = 13. That is when the resumed tween also ends, so the turn happens on arrival again.

I prefer this to the alternatives the code hints at. One option is to cancel the tween in Mangia and restart Cammina on release. But Cammina always tweens to a limit over the full velocitaPesci duration, so a fish restarted mid-tank would move at the wrong speed. A fleeing fish would also lose its flight. The Mangia comment already states the intent that pausing lets the release resume the same tween, and I keep that. Another option is to stop the coroutine and start it again on release. That needs the remaining time anyway and adds more coroutine bookkeeping than a counter that simply does not advance.

For the facing, the release loop calls CambiaScala with minus the stored direction for every fish that was eating, then clears the flag and resumes the tween. Fish that never ate keep their scale and are resumed as before, so that line behaves exactly as it does now. Storing the direction is also more honest than inferring it from the scale, because Mangia has already overwritten the scale by the time release comes. The stored value always follows the sign convention that Cammina and Scappa use. In the example, a fish with direction 1 goes back to sign -1.

Scappa has two branches that differ only in the target limit, the scale sign and the direction handed to Cammina afterwards. Writing the wait loop twice would duplicate it, so I let the branches choose the destination and direction and share everything after. The mapping stays the same as today. A fish left of the tap flees to limiteSx with scale sign 1 and then patrols with Cammina(-1). A fish right of it flees to limiteDx with sign -1 and then patrols with Cammina(1). The duration is still 3 divided by distDaPercorrere, computed once and used for both the tween and the wait. The existing comment about that formula and the calibration remark stay where they are.

Scappa also clears the eating flag right after LeanTween.cancel. A glass tap and held food should not overlap, because the glass test only runs on a fresh single-touch press. Still, if a fish were ever marked as eating when a flight began, its timer would never advance, and it would stay flagged as fleeing forever. If the food is still held and the fleeing fish passes near it, Mangia pauses the flight tween and sets the flag again. The flight timer then stands still with it, which is the consistent outcome.

One edge case is the frame on which eating starts or ends. LeanTween's own update and this component's Update run in some order within a frame, so timer and tween may differ by a single frame's delta. That is far below anything visible and much better than the whole-meal drift today. Another edge case is a fish that drifts out of range while the food moves on. It stays paused until release, as it does today, and its timer stays frozen with it, so the two remain in step.

Several comments become false and need mending. In Cammina, the note about the wait matching the tween now explains that it counts only the time the tween actually runs. The release comment in Update now mentions turning fish back to their direction of travel. The Mangia comment gains a sentence saying that marking the fish also freezes the timers. The Start comment about sizing still holds, and the two new arrays are created alongside isFleeing. Nothing public changes. Lookups of the component, such as the test's Scena.Oggetto<Acquario>("Acquario"), keep working the same way.

A test should pin down two things. First, a fish paused by Mangia for some seconds must not turn before its tween has actually run its full velocitaPesci time, and it must turn once it has. Second, after release, a fish that was moving toward positive x and faced the food on its right must again have a negative x scale, and the mirrored case must end positive. A flight interrupted by food should likewise end at its limit before Cammina takes over, with isFleeing staying true until then.

@@ -34,6 +34,12 @@
     public Transform limiteSx;
     private Coroutine[] coroutinePesce;
     private Coroutine[] coroutineScappa;
+    // Direction of travel of each fish's current leg or flight, -1 toward negative x and 1
+    // toward positive x, used to face the fish the right way again after it has eaten.
+    private int[] direzionePesce;
+    // True while a fish is held still by the food: its tween is paused and the timers of
+    // Cammina and Scappa do not advance.
+    private bool[] isEating;
 
     private int numTocchi = 0;
 
@@ -56,6 +62,8 @@
         coroutinePesce = new Coroutine[pesci.Length];
         coroutineScappa = new Coroutine[pesci.Length];
         isFleeing = new bool[pesci.Length];
+        direzionePesce = new int[pesci.Length];
+        isEating = new bool[pesci.Length];
 
         for (int i = 0; i < pesci.Length; i++)
         {
@@ -165,9 +173,17 @@
         {
             isFeeding = false;
             ciboParticle.Stop();
-            // The patrol tweens paused by Mangia go on.
+            // Fish that stopped to eat turn back to their direction of travel before the tweens
+            // paused by Mangia go on, so none swims backwards, and their timers run again.
             for (int i = 0; i < pesci.Length; i++)
+            {
+                if (isEating[i])
+                {
+                    CambiaScala(i, -direzionePesce[i]);
+                    isEating[i] = false;
+                }
                 LeanTween.resume(pesci[i]);
+            }
         }
 
 
@@ -187,12 +203,20 @@
         // The target is ±|limiteDx.x|, so the patrol is symmetric around x = 0. The duration is
         // velocitaPesci, so larger values mean slower fish. A tween left paused by Mangia is
         // dropped.
+        direzionePesce[numeroPesce] = direzione;
         LeanTween.cancel(pesci[numeroPesce]);
         LeanTween.moveX(pesci[numeroPesce], Mathf.Abs(limiteDx.position.x) * direzione, velocitaPesci[numeroPesce]);
-        // The wait matches the tween length, so the turn happens on arrival. The next leg is then
-        // chained, and its handle replaces the old one so that Scappa always stops the current
-        // leg.
-        yield return new WaitForSeconds(velocitaPesci[numeroPesce]);
+        // The wait counts only the time the tween actually runs: while the fish is eating its
+        // tween is paused and the timer stands still too, so the turn still happens on arrival.
+        // The next leg is then chained, and its handle replaces the old one so that Scappa always
+        // stops the current leg.
+        float trascorso = 0f;
+        while (trascorso < velocitaPesci[numeroPesce])
+        {
+            if (!isEating[numeroPesce])
+                trascorso += Time.deltaTime;
+            yield return null;
+        }
         CambiaScala(numeroPesce, direzione);
         coroutinePesce[numeroPesce] = StartCoroutine(Cammina(numeroPesce, direzione * -1));
         
@@ -205,6 +229,9 @@
         // the fish mid-flight.
         StopCoroutine(coroutinePesce[numeroPesce]);
         LeanTween.cancel(pesci[numeroPesce]);
+        // The paused tween is gone, so the fish no longer counts as eating; otherwise the flight
+        // timer below would never advance.
+        isEating[numeroPesce] = false;
 
         float distDaPercorrere = Mathf.Abs(pesci[numeroPesce].transform.position.x - limiteDx.position.x);
 
@@ -213,22 +240,34 @@
             distDaPercorrere = Mathf.Abs(pesci[numeroPesce].transform.position.x - limiteSx.position.x);
 
         // la calibrazione delle posizzioni dei limiti è a 15 sx e 10 dx
+        float destinazione;
+        int direzione;
         if (pesci[numeroPesce].transform.position.x < pos)
         {
-            CambiaScala(numeroPesce, 1);
-            // Duration is 3 / distance. For example, a fish 6 units from the farther limit flees in
-            // 0.5 s.
-            LeanTween.moveX(pesci[numeroPesce], limiteSx.position.x, 3f / Mathf.Abs(distDaPercorrere));
-            yield return new WaitForSeconds(3f / Mathf.Abs(distDaPercorrere));
-            coroutinePesce[numeroPesce] = StartCoroutine(Cammina(numeroPesce, -1));
+            destinazione = limiteSx.position.x;
+            direzione = -1;
         }
         else
         {
-            CambiaScala(numeroPesce, -1);
-            LeanTween.moveX(pesci[numeroPesce], limiteDx.position.x, 3f / Mathf.Abs(distDaPercorrere));
-            yield return new WaitForSeconds(3f / Mathf.Abs(distDaPercorrere));
-            coroutinePesce[numeroPesce] = StartCoroutine(Cammina(numeroPesce, 1));
-        }
+            destinazione = limiteDx.position.x;
+            direzione = 1;
+        }
+        direzionePesce[numeroPesce] = direzione;
+        CambiaScala(numeroPesce, -direzione);
+        // Duration is 3 / distance. For example, a fish 6 units from the farther limit flees in
+        // 0.5 s.
+        float durata = 3f / Mathf.Abs(distDaPercorrere);
+        LeanTween.moveX(pesci[numeroPesce], destinazione, durata);
+        // As in Cammina, the flight timer stands still while the fish is eating, so the patrol
+        // only starts once the fish has reached the limit.
+        float trascorso = 0f;
+        while (trascorso < durata)
+        {
+            if (!isEating[numeroPesce])
+                trascorso += Time.deltaTime;
+            yield return null;
+        }
+        coroutinePesce[numeroPesce] = StartCoroutine(Cammina(numeroPesce, direzione));
         
         
         // isFleeing is cleared only after the new patrol has started, so further glass taps cannot
@@ -257,6 +296,9 @@
             CambiaScala(numeroPesce, -1);
         }
         // Pausing instead of cancelling lets the release handling in Update resume the same tween.
+        // Marking the fish as eating also freezes the timers of Cammina and Scappa, which would
+        // otherwise turn the fish or start its next leg while it is held still.
+        isEating[numeroPesce] = true;
         LeanTween.pause(pesci[numeroPesce]);
     }
 
